The text on the transfer confirmation step can go stale: if the straight balance swap choice changes after the step is first displayed, the old wording stays. Users should always see wording that matches the current choice, including at the moment the transfer becomes submitted.

Today the metadata handler reacts to TransactionStatus and announces HasRelevance, and nothing more. HandleLocalPropertyChanged has an empty body, so a change of IsStraightBalanceSwap passes through it without effect. ConfirmationText takes its wording from that flag, but neither place tells a bound view to read it again. The form creates this view model from its Model, probably well before the user has finished choosing, so a view that binds early can keep wording for a choice that no longer holds.

I want two moments of refresh. The direct one is the flag itself: HandleLocalPropertyChanged already receives a PropertyChangedEventArgs, so comparing its PropertyName there fits better than another subscription in the constructor. I expect the base class to route the model's changes into that method, but this still has to be checked. The second is the status change, because that is when the step can come into view. Announcing ConfirmationText just before HasRelevance there means the wording is current by the time the step may appear, even if the flag was set without a notification of its own. Storing the text in a field would only add another value to keep in step, so I leave the property computed.

Take a change named "IsStraightBalanceSwap" arriving in HandleLocalPropertyChanged. At present nothing is raised; afterwards "ConfirmationText" is raised once. For a metadata change named "TransactionStatus", the present code raises only "HasRelevance"; the new code raises "ConfirmationText" and then "HasRelevance". Any other name still raises nothing in either handler. The name raised from HandleLocalPropertyChanged differs from the one it tests for, so it cannot set itself off again even if the method also hears this object's own changes.

A subscriber to PropertyChanged notices the additional ConfirmationText notifications, which are harmless repeats when the wording is unchanged. A test should record the names raised, pin the order on a status change, check that flipping the flag on the model yields one ConfirmationText, and confirm that an unrelated property yields none. The comment claiming that the status matters only for HasRelevance also has to be reworded.

@@ -41,10 +41,13 @@
                 (sender, args) =>
                 {
                     var modelMetadata = _model.Metadata;
-                    // Only TransactionStatus changes matter here, since HasRelevance reads nothing
-                    // else.
+                    // Only TransactionStatus changes matter here: it is all that HasRelevance reads,
+                    // and it decides when the confirmation text can come into view.
                     if (args.PropertyName == StringUtils.StringFrom.Expr(() => modelMetadata.TransactionStatus))
                     {
+                        // The text is announced first, so that it is current by the time the step
+                        // may appear.
+                        OnPropertyChanged(StringUtils.StringFrom.Expr(() => ConfirmationText));
                         OnPropertyChanged(StringUtils.StringFrom.Expr(() => HasRelevance));
                     }
                 };
@@ -90,6 +93,13 @@
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            var model = _model;
+            // ConfirmationText picks its wording by IsStraightBalanceSwap, so it has to be read
+            // again whenever that choice changes.
+            if (args.PropertyName == StringUtils.StringFrom.Expr(() => model.IsStraightBalanceSwap))
+            {
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => ConfirmationText));
+            }
         }
     }
 }
